The contract-kind registry can only grow. The two built-in kinds are always present, and nothing lets a profile drop one. That contradicts the promise that a headless profile registers exactly what runs there. Other code also has no way to ask which kinds are registered. Because registration happens in static constructors that run lazily, a kind can appear after a board or HUD has already decided what to offer, and nothing tells them. Profiles should be able to remove any kind, callers should be able to list and check kinds, and listeners should hear about changes.

Today `ContractObjectives` holds a private dictionary from `ContractKind` to `IContractObjective`, seeded with `DeliveryObjective` and `ClearCampObjective`. `Register` is the only way to change it. It ignores null and otherwise overwrites the entry for the objective's kind. Everything else is read-only: `For` looks a kind up, and `Title`, `Objective`, `ProgressText`, `Fraction` and `TurnsInAtBoard` forward to the found objective or fall back when there is none.

The class comment says a kind "exists or it doesn't" and that a headless profile registers exactly what runs there. That holds for added kinds but not for the built-ins. Delivery and ClearCamp exist whether the profile wants them or not, and replacing them is the only lever a profile has. A profile with no job boards cannot say that deliveries don't exist there. The closest it can get is registering some dummy objective over the real one, and that is worse than absence because the fallback paths would then not apply.

The second gap is visibility. The dictionary is private, and `For` answers only for a kind you already know to ask about. A job board that wants to offer only kinds that can actually be tracked has to walk the enum and call `For` on each value. The third gap is timing. Registration lives in static constructors, which run whenever the runtime first touches the type, not at a fixed startup point. Something that reads the set early can miss a kind that shows up a frame later, and the registry has no way to say that it changed.

I want three additions. The first is an `Unregister(ContractKind)` that works on built-in and registered kinds alike and returns whether anything was removed. The second is a way to check and list registered kinds: `IsRegistered` and a `Kinds` property. The third is a `KindsChanged` event carrying the affected kind, raised from both `Register` and `Unregister`. I am not changing `Register`'s signature. It stays `void` and still ignores null. Its only new behaviour is raising the event after it stores the entry, so static constructors that call it keep compiling and keep their effect.

I considered letting `Register(null)` on a kind mean removal, but `Register` takes an objective, and a null objective carries no kind. That route doesn't work. I also considered exposing the dictionary as a read-only view. That would hand out a live object that changes underneath the reader, and its enumeration order is a dictionary detail. So `Kinds` builds a fresh `List<ContractKind>` from the keys and sorts it. Sorting an enum list uses the default comparer, which orders by the enum's underlying values, so the order is deterministic no matter which static constructor ran first. Because it is a copy, a caller can hold or enumerate it while a later registration fires without hitting a "collection was modified" exception.

The event fires whenever `Register` stores an objective, even when it overwrites the same kind. I consider that right, because a replacement is a change a listener may care about, since titles and texts can differ. `Unregister` fires only when `Remove` actually removed an entry. Unregistering an absent kind returns false and stays silent, so listeners don't refresh for nothing. The event carries the kind rather than nothing, so a listener that cares about one kind can filter cheaply.

For removed kinds, the existing fallbacks already do the right thing, and I only need to extend the comment that describes them. After `Unregister(ContractKind.Delivery)`, `For(ContractKind.Delivery)` returns null. `Title` of a delivery contract then becomes `ContractText.KindName(ContractKind.Delivery)` instead of the delivery title, while `Objective` and `ProgressText` become "" and `Fraction` becomes 0f. `TurnsInAtBoard` becomes false. The player's turn-in path probably refuses such a contract through its `TurnsInAtBoard` check, which is the behaviour a profile without boards wants. `DeliveryObjective.Sources` is static and independent of the registry, so it keeps working for anyone who calls it directly.

Two example runs. On a fresh registry, `IsRegistered(ContractKind.ClearCamp)` is true and `Kinds` lists Delivery and ClearCamp in enum value order. Calling `Unregister(ContractKind.ClearCamp)` returns true and raises `KindsChanged` with ClearCamp. Afterwards `Kinds` lists only Delivery, and a list fetched before the call still holds both. Calling `Unregister(ContractKind.ClearCamp)` a second time returns false and raises nothing. Re-registering a `ClearCampObjective` puts it back and raises the event again.

One edge case I am deliberately not handling is a subscriber that throws. `Register` is called from static constructors, so an exception there would surface as a type initialization failure for the registering script. I leave the invocation plain rather than swallowing errors, because a broken listener should be loud. Subscribers are expected to be simple refresh hooks, and the event documentation states when it fires so nobody attaches heavy work to it. Thread safety is unchanged. The dictionary was never locked, and the new members don't add any concurrency that wasn't there.

Comments need to stay true. The class summary gains a line saying a profile can unregister a built-in kind. The comment on the seeded dictionary gains the note that `Unregister` can drop the built-ins. The fallback comment above `Title` says an unregistered kind gets its kind name. It should say that a kind removed later counts the same, since that is now a reachable case rather than only a never-registered one.

No other file has to change for this to compile or behave as before. Existing callers use `For`, `Title`, `ProgressText`, `Fraction`, `Objective` and `TurnsInAtBoard`, none of which change, and the new members are additive. The job board view and the HUD tracker can later subscribe to `KindsChanged`, but that is their own follow-up.

Tests should pin down several things. `Unregister` of a built-in makes `For` null, makes `Title` return the kind name, and makes `TurnsInAtBoard` false. A second `Unregister` returns false and leaves the event unraised. `Register` raises the event with the objective's kind, and `Register(null)` raises nothing. `Kinds` is sorted and unaffected by later changes. Because the registry is static, each test must restore the built-ins afterwards by registering fresh `DeliveryObjective` and `ClearCampObjective` instances, or later tests that rely on delivery titles, such as the HUD contract text check, would break.

@@ -9,12 +9,13 @@
     /// The registry of contract kinds. Registration happens in scripts' static constructors,
     /// so nothing needs a monobehaviour to wire it up the way SystemContent does: a kind
     /// exists or it doesn't, and a headless profile registers exactly what runs there.
+    /// A profile that has no use for a built-in kind unregisters it the same way.
     /// </summary>
     public static class ContractObjectives
     {
         /// <summary>
         /// The two built-in kinds are there from the start; Register can replace them, because a
-        /// later registration overwrites the same kind.
+        /// later registration overwrites the same kind, and Unregister can drop them.
         /// </summary>
         static readonly Dictionary<ContractKind, IContractObjective> ByKind = new()
         {
@@ -22,19 +23,56 @@
             { ContractKind.ClearCamp, new ClearCampObjective() },
         };
 
+        /// <summary>
+        /// Raised with the kind whenever Register stores an objective or Unregister removes one.
+        /// Static constructors run lazily, so a kind can appear after something has already
+        /// read <see cref="Kinds"/>; this is how it finds out.
+        /// </summary>
+        public static event Action<ContractKind> KindsChanged;
+
         /// <summary>Registers another kind; its script's static constructor is the right caller.</summary>
         public static void Register(IContractObjective objective)
         {
-            if (objective != null)
-                ByKind[objective.Kind] = objective;
+            if (objective == null)
+                return;
+            ByKind[objective.Kind] = objective;
+            KindsChanged?.Invoke(objective.Kind);
+        }
+
+        /// <summary>
+        /// Removes a kind, built-in or registered. False when it wasn't there, and then nothing
+        /// is raised. Contracts of a removed kind fall back like any unregistered kind.
+        /// </summary>
+        public static bool Unregister(ContractKind kind)
+        {
+            if (!ByKind.Remove(kind))
+                return false;
+            KindsChanged?.Invoke(kind);
+            return true;
         }
 
         public static IContractObjective For(ContractKind kind) =>
             ByKind.TryGetValue(kind, out IContractObjective objective) ? objective : null;
 
+        public static bool IsRegistered(ContractKind kind) => ByKind.ContainsKey(kind);
+
         /// <summary>
-        /// An unregistered kind still gets its kind name as a title, but empty text and zero
-        /// progress everywhere else.
+        /// The registered kinds in enum order, as a copy: registering or unregistering later
+        /// doesn't change a list already handed out.
+        /// </summary>
+        public static IReadOnlyList<ContractKind> Kinds
+        {
+            get
+            {
+                var kinds = new List<ContractKind>(ByKind.Keys);
+                kinds.Sort();
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// An unregistered kind, whether never registered or unregistered since, still gets its
+        /// kind name as a title, but empty text and zero progress everywhere else.
         /// </summary>
         public static string Title(ContractInfo contract) =>
             contract == null ? "" : For(contract.Kind)?.Title(contract) ?? ContractText.KindName(contract.Kind);
